The address entry's tests check that a good address is saved and offered again on the next run, and that malformed addresses are refused. No test checks what a refused address does to the saved one. If a user types something malformed over the prefilled address, gets refused and backs out, the next run should still offer the address that last connected, and Done on it should still connect. Please cover that case. Also tidy the fresh-data-directory setup and the login counting so that more than one test can use them.

The typed-address test already covers the happy path across two runs that share one data directory. The first run opens the connection help, taps EnterIpButton, types 127.0.0.1, taps Done, fills in the name popup and waits for the console to log a `recv MobileSend_RequestLogin ` line. The second run opens the entry again and asserts that the IpInput dump contains `Label label="127.0.0.1"`. Then it taps Done and waits for the console's login count to grow.

The malformed-address test checks five inputs: "127.0.0.256", "127.0.0", "localhost", "127.0.0.1:4777" and the empty string. After each Done it asserts that EnterIpPopupView is still among the views and that no ConnectingSystemPopupView has appeared. It runs on a single player with the default data path. Nothing saved is involved, and nothing is checked after the process ends.

Between these two tests there is a gap. The saved address and the refusal are each tested, but never together. A plausible regression would be the entry writing whatever text is in IpInput to the saved settings when Done is tapped, before or regardless of validation. Neither test would catch it. The typed-address test only ever types a good address. The malformed test never starts a second run, so a saved "localhost" would never be read back. The user would see it the next time they open the entry. They would then have to retype the console's address by hand, which is the very thing the prefill exists to spare them.

I want a test that pins this down across three runs on one data directory and one console. The first run connects with 127.0.0.1, so that address is saved, exactly as the existing test does. The second run, with `firstRun` false, opens the entry and types "127.0.0.256", "localhost" and "" in turn. It taps Done after each and asserts that the entry popup stays open. Then it taps BackButton and asserts that the entry popup is gone. It also asserts that the console's login count has not moved since the entry opened. That repeats the malformed test's "no connect started" check from the console's side rather than the player's. The third run opens the entry and asserts two things about the IpInput dump: it contains `Label label="127.0.0.1"`, and it does not contain "localhost". Then it taps Done and waits for the login count to grow and for MainMenuView.

Take "localhost" typed in the second run. Today nothing reads the saved state after such a run. Under the new test, the third run's dump must show 127.0.0.1 and must not contain the word localhost. The empty string comes last in that run. If a blank were saved, the prefill would show no 127.0.0.1 label, and the Contains assertion would fail. So the last thing typed before Back is also covered.

I choose three of the five malformed inputs rather than all five. The malformed test already covers each input's refusal on screen. Here the point is what is persisted, and three kinds are enough to show it. There is an out-of-range part, a host name, which is also the easiest text to grep for in the dump, and empty text. Adding the other two would lengthen a test that already starts three players, and it would say nothing new about storage.

I keep the first run inline in the new test rather than extracting a "connect by typing" helper shared with the existing test. The existing test interleaves assertions with that sequence. One checks that no login reaches the console while the name popup is up. Others check that the main menu shows no leftover list or popup. Folding those steps into a helper would either drop those checks or make the helper take callbacks. Neither is worth it for two uses.

Two pieces of setup do repeat, and the new test needs both. The first is the fresh data directory. The existing test builds it inline from `Path.GetTempPath()`, a "player-" prefix and a `Guid` in "N" format. I move that expression into a small `NewDataPath` helper next to `StartPlayer`. I make it `internal static` like `StartPlayer` and `OpenConnectionHelp`, since the hotspot tests already reach into this class for those two and may want a shared directory too. Deletion stays with the caller in a finally block, as it is now. Wrapping it in a disposable would change how the existing test reads and is more than this needs.

The second is the login count. The existing test's second run computes it with `console.Lines.FindAll(...).Count` and then waits with the same expression inside the lambda. The new test needs the count three times: before the refused attempts, after them, and around the final connect. A private `LoginCount(ConsoleProcess)` that counts `recv MobileSend_RequestLogin ` lines with LINQ's `Count` states what is being counted in one place. `Count` works here because the file already uses it on `console.Lines` in the discovery helper and in the unanswered-address test. Rewriting the existing test's two lines to use it keeps the same comparison against `logins` and loosens nothing.

Several comments need mending. The class header lists the jobs covered, so it gains the clause that a refused address leaves the saved one in place. The comment above the existing test's data directory says a fresh directory "per run". With a helper shared by tests, "per test" is the accurate scope, since both runs in that test share it. I reword it while keeping the note that the finally block deletes it.

There are some edge cases in ordering. In the second run I take the login baseline after tapping EnterIpButton and before any Done. No login can be pending from this run at that point, because with `firstRun` false `OpenConnectionHelp` only taps Play, waits for the list to settle and taps Advanced. The equality check right after Back is not a wait. A refused Done that wrongly started a connect might log its login only after the check runs. The on-screen assertion that the entry popup stays open is the faster signal, and the third run's growth wait would not be thrown off by a stray login. I accept that the count check here is a cheap extra, not the main guard.

Variable scoping is fine. Each run is its own `using` block, so `logins` can be declared in both the second and third blocks without clashing. The console outlives all three runs, which is why every comparison is against a baseline rather than an absolute count.

The third run does not expect the name popup. The existing test's second run shows that an already-saved player goes straight to login on Done, and I rely on the same thing here. If that ever changed, both tests would fail together in the same way, which is the right coupling.

The callers in the hotspot tests use `StartPlayer()` with no data path and `OpenConnectionHelp(player)` with the default first run. Neither signature changes, so they compile and behave as before. The new helpers are additions only. No message text, no argument default and no order of sends in the existing tests changes, apart from the shared count expression now going through `LoginCount`.

@@ -11,7 +11,8 @@
 namespace Tests
 {
     // Job 4: connect by a typed address, from the connection list's Advanced button through the help popup and the
-    // address entry; a malformed address is refused; the address is offered again next time; an address nobody
+    // address entry; a malformed address is refused and leaves the saved address in place; the address is offered
+    // again next time; an address nobody
     // answers leads to a search of the network and the console picker.
     [Collection("Port4777")]
     public class ConnectByAddressTests
@@ -25,6 +26,21 @@
             var env = new Dictionary<string, string> { ["ENGINE_SYSTEM_LANGUAGE"] = "English" };
             if (dataPath != null) env["ENGINE_PERSISTENT_DATA_PATH"] = dataPath;
             return new PlayerProcess(env);
+        }
+
+        /// <summary>
+        /// A fresh directory for one test's player runs, so saved settings from other tests stay
+        /// out; the caller deletes it when done.
+        /// </summary>
+        internal static string NewDataPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // How many logins the console has received so far, across every player run that used it.
+        static int LoginCount(ConsoleProcess console)
+        {
+            return console.Lines.Count(l => l.StartsWith("recv MobileSend_RequestLogin "));
         }
 
         // Play (and the first run's tips), then the connection list's search to its end, then Advanced.
@@ -46,9 +62,9 @@
         public void TypedAddressConnectsAndIsOfferedAgainNextTime()
         {
             using var console = new ConsoleProcess();
-            // A fresh directory per run keeps saved addresses from other runs out; the finally
+            // A fresh directory per test keeps saved addresses from other tests out; the finally
             // block deletes it.
-            string data = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+            string data = NewDataPath();
             try
             {
                 using (PlayerProcess player = StartPlayer(data))
@@ -89,9 +105,73 @@
                     Assert.Contains("Label label=\"127.0.0.1\"", player.Dump("EnterIpPopupView(Clone)/IpInput"));
                     // The console process keeps the first run's lines, so the wait is for the
                     // login count to grow past this number.
-                    int logins = console.Lines.FindAll(l => l.StartsWith("recv MobileSend_RequestLogin ")).Count;
-                    player.Send("tap EnterIpPopupView(Clone)/DoneButton");
-                    console.WaitFor(l => console.Lines.FindAll(x => x.StartsWith("recv MobileSend_RequestLogin ")).Count > logins);
+                    int logins = LoginCount(console);
+                    player.Send("tap EnterIpPopupView(Clone)/DoneButton");
+                    console.WaitFor(l => LoginCount(console) > logins);
+                    player.WaitFor(d => d.Contains("MainMenuView"), path: "UIManager/Views");
+                }
+            }
+            finally
+            {
+                // Runs even if an assertion fails, so no temp directory is left behind.
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+            }
+        }
+
+        // A refused address must not replace the saved one: the run after it is still offered the address that last
+        // connected, and Done on it connects.
+        [Fact]
+        public void RefusedAddressLeavesTheSavedOneInPlace()
+        {
+            using var console = new ConsoleProcess();
+            string data = NewDataPath();
+            try
+            {
+                // The first run saves 127.0.0.1 by connecting with it.
+                using (PlayerProcess player = StartPlayer(data))
+                {
+                    OpenConnectionHelp(player);
+                    player.Send("tap EnterIpButton");
+                    player.Send("type IpInput 127.0.0.1");
+                    player.Send("tap EnterIpPopupView(Clone)/DoneButton");
+                    player.WaitFor(d => d.Contains("ChooseAvaChangeNamePopupView"), path: "UIManager/Views");
+                    player.Send("type NameInput Bo");
+                    player.Send("tap ChooseAvaChangeNamePopupView(Clone)/Background/DoneBtn");
+                    console.WaitFor(l => l.StartsWith("recv MobileSend_RequestLogin "));
+                    player.WaitFor(d => d.Contains("MainMenuView"), path: "UIManager/Views");
+                }
+
+                // The second run types malformed addresses over the prefilled one; each is refused,
+                // no login reaches the console, and Back leaves the entry.
+                using (PlayerProcess player = StartPlayer(data))
+                {
+                    OpenConnectionHelp(player, false);
+                    player.Send("tap EnterIpButton");
+                    int logins = LoginCount(console);
+                    foreach (string bad in new[] { "127.0.0.256", "localhost", "" })
+                    {
+                        player.Send("type IpInput " + bad);
+                        player.Send("tap EnterIpPopupView(Clone)/DoneButton");
+                        Assert.Contains("EnterIpPopupView", player.Dump("UIManager/Views"));
+                    }
+                    player.Send("tap EnterIpPopupView(Clone)/BackButton");
+                    Assert.DoesNotContain("EnterIpPopupView", player.Dump("UIManager/Views"));
+                    Assert.Equal(logins, LoginCount(console));
+                    Assert.DoesNotContain("Exception", player.Errors);
+                }
+
+                // The third run is still offered the address the first run connected with, and Done
+                // on it connects again.
+                using (PlayerProcess player = StartPlayer(data))
+                {
+                    OpenConnectionHelp(player, false);
+                    player.Send("tap EnterIpButton");
+                    string entry = player.Dump("EnterIpPopupView(Clone)/IpInput");
+                    Assert.Contains("Label label=\"127.0.0.1\"", entry);
+                    Assert.DoesNotContain("localhost", entry);
+                    int logins = LoginCount(console);
+                    player.Send("tap EnterIpPopupView(Clone)/DoneButton");
+                    console.WaitFor(l => LoginCount(console) > logins);
                     player.WaitFor(d => d.Contains("MainMenuView"), path: "UIManager/Views");
                 }
             }
